Cancelling a Save As, or having it fail midway, leaves a truncated file under the name the user chose, which is easily mistaken for a good copy. An interrupted save should leave no partial file behind, and a file that could not be opened for writing must stay untouched.

CopyToFile creates the target with File.Create and then blocks on CopyToAsync in chunks of 64 * 1024 bytes. When the progress display is cancelled, the token cancels the copy and Wait throws an AggregateException. The using block closes the target stream and the finally unhooks the handler, but nobody removes what was already written. CopyToTempFile makes up for this by deleting its target when the copy returns false. The save command calls CopyToFile and discards the result, so there the fragment stays.

I could check the result in the save command and delete the target there, as the temp path does. That is unsafe, because a false result probably also covers the case where File.Create itself fails, for instance because the target is locked or read-only. The file at that path is then one this copy never touched, perhaps even the source. Only CopyToFile knows whether it got as far as creating the target, so the cleanup belongs there, guarded by a flag set right after File.Create succeeds. A catch that rethrows keeps the exception flowing to RunWithProgress as today, and the stream is already closed when the delete runs.

Take a 10 MB source cancelled after three chunks: today up to 196,608 bytes remain at the target, while afterwards the target does not exist. If File.Create throws on a locked existing file, the flag is still false and that file stays as it is, just as now. Overwriting an existing file and then cancelling still loses its old content, since File.Create truncates it up front; the difference is that no fragment poses as the result.

The deletion in CopyToTempFile stays, because the placeholder can survive for a .tmp extension when File.Create fails, and a finished copy might still be reported as failed. Its comment about partial files does need rewording. Tests should pin down a source stream that throws midway, a cancelled copy, a target that cannot be opened, and a completed copy that is kept in full.

@@ -103,6 +103,7 @@
          Exception streamException;
          using( StreamWithVfsSource stream = fi.GetStreamAndPath( false, out disposeMayBeIgnored, out streamException, false ) )
 
+            // The result needs no check: an interrupted copy removes its own partial file.
             CopyToFile( stream, target, appState );
       }
 
@@ -140,7 +141,8 @@
             if( CopyToFile( sourceStream, target, appState ) )
                return target;
 
-            // A failed copy may leave a partial file, which is removed before returning null.
+            // CopyToFile removes its own partial file. What can remain here is the placeholder, for
+            // a .tmp extension, or a finished copy that was still reported as failed.
             if( File.Exists( target ) )
                File.Delete( target );
             return null;
@@ -160,6 +162,7 @@
             using( CancellationTokenSource cts = new CancellationTokenSource() )
             {
                EventHandler cancelHandler = ( sender, args ) => { cts.Cancel(); };
+               bool targetCreated = false;
                try
                {
                   // Cancelling the progress display cancels the token and so the copy. The handler
@@ -167,10 +170,19 @@
                   pcb.Canceled += cancelHandler;
                   using( FileStream targetStream = File.Create( target ) )
                   {
+                     targetCreated = true;
                      // Copies in 64 KiB (65,536 byte) chunks and blocks until done; a cancelled
                      // copy surfaces from Wait as an AggregateException.
                      sourceStream.CopyToAsync( targetStream, 64 * 1024, cts.Token ).Wait();
                   }
+               }
+               catch
+               {
+                  // The target stream is closed by now. If File.Create itself failed, whatever is
+                  // at the target path is not ours and must stay.
+                  if( targetCreated )
+                     File.Delete( target );
+                  throw;
                }
                finally
                {
